On a dark platform theme, pages in the WebView get our colour tokens, but native form controls, scrollbars and the default page background still render light. Let the host opt in to having these follow the dark/light choice too. Hosts that don't ask must see no change.

The script that `Compose` builds paints the root element with one `--zalsabex-` custom property per colour, sets `data-zalsabex-theme` to dark or light, and dispatches the `zalsabex-theme` event. All of that only reaches content that reads our tokens, our attribute or our event. The browser draws its own widgets, scrollbars and default canvas from the standard CSS `color-scheme` property, which nothing in this function sets, so a dark host can show a page with dark panels and bright native inputs.

The root function already has the element and `t.dark` in hand, so one more `setProperty` call there is enough. I put it next to the attribute and ahead of the event, so a listener that repaints on `zalsabex-theme` already finds the new scheme in place. Smuggling it in as a colour token would not work, because every token name gets the `--zalsabex-` prefix and every value is a packed colour.

I make it optional and off by default. An inline `color-scheme` on the root overrides a normal stylesheet declaration, and a page that hardcodes black text without a background would become hard to read on a dark canvas. An optional trailing argument on `Set`, handed through to `Compose`, keeps the existing call from the client's themes model, `Set(this.IsDark, _colors)`, compiling with the same meaning. One limit belongs in the parameter's documentation: leaving the option off writes nothing, so it does not clear a scheme that an earlier script put on a document that is still loaded.

For `Compose(true, colors)` the function sets the attribute to `dark` and goes straight to the event, both today and afterwards. With the option on, the same input also sets `color-scheme` to `dark` between those two steps, and with `isDark` false it sets `light`. A test should pin that the default output never contains `color-scheme`, and that with the option on the call appears before `dispatchEvent`.

@@ -35,18 +35,24 @@
     /// Token → packed 0xAARRGGBB. Tokens that are not valid CSS custom-property suffixes are
     /// ignored.
     /// </param>
-    public static void Set(bool isDark, IEnumerable<KeyValuePair<string, uint>> colors)
+    /// <param name="applyColorScheme">
+    /// Also set the CSS <c>color-scheme</c> of the document root, so that native form controls,
+    /// scrollbars and the default page background follow <paramref name="isDark"/>. When false
+    /// the property is not touched, so a value set earlier on a loaded document stays.
+    /// </param>
+    public static void Set(bool isDark, IEnumerable<KeyValuePair<string, uint>> colors, bool applyColorScheme = false)
     {
         if (colors is null) throw new ArgumentNullException(nameof(colors));
         // Composed outside the lock; only the swap is locked.
-        var script = Compose(isDark, colors);
+        var script = Compose(isDark, colors, applyColorScheme);
         lock (_lock) _script = script;
     }
 
     /// <summary>
-    /// The <see cref="Script"/> for (<paramref name="isDark"/>, <paramref name="colors"/>).
+    /// The <see cref="Script"/> for (<paramref name="isDark"/>, <paramref name="colors"/>,
+    /// <paramref name="applyColorScheme"/>).
     /// </summary>
-    internal static string Compose(bool isDark, IEnumerable<KeyValuePair<string, uint>> colors)
+    internal static string Compose(bool isDark, IEnumerable<KeyValuePair<string, uint>> colors, bool applyColorScheme = false)
     {
         var js = new StringBuilder();
         js.Append("(function(){try{");
@@ -71,6 +77,10 @@
         js.Append("var a=function(){var r=document.documentElement;if(!r)return false;");
         js.Append("for(var k in t.colors)r.style.setProperty('--zalsabex-'+k,t.colors[k]);");
         js.Append("r.setAttribute('data-zalsabex-theme',t.dark?'dark':'light');");
+        // Browser-drawn parts ignore the custom properties and follow color-scheme only. Set before
+        // the event, so that listeners already see it.
+        if (applyColorScheme)
+            js.Append("r.style.setProperty('color-scheme',t.dark?'dark':'light');");
         js.Append("try{window.dispatchEvent(new CustomEvent('zalsabex-theme',{detail:t}));}catch(e){}return true;};");
         // If there is no root yet, the theme is painted once on the next ready-state change.
         js.Append("if(!a())document.addEventListener('readystatechange',a,{once:true});");
